The parameters JSON round-trip test always writes into a brand-new folder, so the `DeleteExisting` option it passes is never exercised. Nothing checks what happens when a parameters file is already on disk, for example a stale and longer one. We want a test showing that writing over an existing file leaves exactly the new parameters, with no leftover bytes. It should also show that a changed value survives the read back.

The current JSON test builds a path under a fresh temporary folder and a "sub" folder that does not exist yet. It writes the default parameters with `OpenFileOptions.DeleteExisting | OpenFileOptions.CreateDirectories`, then reads them back and compares. Because the target file can never exist at that point, the `DeleteExisting` half of the options does no work. A writer that opened the file without truncating it would still pass. So would one that ignored the flag entirely. That is the common real case: a tool saving calibrated parameters over the ones it loaded earlier. It is also the case where a half-overwritten file quietly corrupts the stored configuration.

I want a separate fact rather than a theory bolted onto the existing test. The existing test also pins directory creation, and its comment says it writes into a new folder, which stays true. The new test creates the folder itself and passes only `OpenFileOptions.DeleteExisting`. That way the overwrite path is tested on its own, without depending on `CreateDirectories`.

To make leftovers visible, the stale file has to be longer than any JSON the writer produces. Its tail also has to be something a reader rejects. I fill it with 1 << 16 spaces, i.e. 65536, followed by "{ not json". If the writer truncates or recreates the file, the new document is far shorter than that. If it only overwrites from byte 0, the file keeps its 65536+ byte length and still ends in the broken text. I assert on the file length directly, so the check does not rely only on how strict the reader is about trailing content. The reader would probably throw on that trailing text anyway, but that is an inference about its parser, not something to lean on.

The written parameters should differ from the defaults. Otherwise a writer that silently did nothing over an existing file could still read back something equal by accident. The file then holds garbage, not defaults, so that is unlikely, but setting `pantograph.ap` to 0.01 makes the intent plain. 0.01 is the value the inverse-kinematics test already uses as a non-default offset, and asserting `read.pantograph.ap` equals 0.01 pins it by value as a double. `Assert.Equal(parameters, read)` then covers the rest, the same way the existing test does.

For example, under today's tests a writer that opens with plain write access and no truncation passes everything: the fresh file is empty, so no leftovers appear. Under the new test, that writer leaves a file of at least 65546 bytes. The length assertion then fails, as the read would. A correct writer leaves a file of a few hundred bytes holding only the new parameters. Cleanup mirrors the existing test: `using var` disposes the stream at the end of the try block, before the finally deletes the folder.

@@ -96,5 +96,32 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        // DeleteExisting over a stale file that is far longer than the JSON and ends in text no
+        // reader accepts: any byte left behind by the old file shows up in the length or the read.
+        [Fact]
+        public void ParametersJson_DeleteExisting_ReplacesAnOlderLongerFile()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "valvalix-tests-" + Guid.NewGuid());
+            var path = Path.Combine(dir, "params.json");
+            try
+            {
+                Directory.CreateDirectory(dir);
+                const int staleLength = 1 << 16;
+                File.WriteAllText(path, new string(' ', staleLength) + "{ not json");
+
+                var parameters = Inverse3.Kinematics.DefaultParameters();
+                parameters.pantograph.ap = 0.01;
+                IStreamWriter<Inverse3.Kinematics.Parameters> writer = new Inverse3ParametersJsonWriter();
+                writer.Write(parameters, path, OpenFileOptions.DeleteExisting);
+
+                Assert.True(new FileInfo(path).Length < staleLength);
+                using var stream = File.OpenRead(path);
+                var read = new Inverse3ParametersJsonReader().Read(stream);
+                Assert.Equal(0.01, read.pantograph.ap);
+                Assert.Equal(parameters, read);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
